In the output option dialog for infrared options, confirming a stream that cannot be read throws a raw exception once the form has gone. A typing slip, a trailing comma, an empty box or a value above 65535 is enough. The typed text is lost, and when an existing option is updated its common fields may already have been overwritten while its stream has not.

A bad stream should instead be explained to the user, saying which word is wrong and why, with the dialog still open for correction and the option untouched. Valid streams and non-infrared options must behave as before.

The stream box is free text, and today nothing looks at that text until the dialog is finished. The controls are read back only on OK, so by the time OptionGet splits the text and calls ushort.Parse, the form is already closed. Whatever Parse throws goes straight up through CommandOptionAdd or ComandOptionUpdate to the caller. The user sees either an unhandled exception or whatever general handler the program has, and has no box left in which to fix the mistake.

The second weakness is the order of work. The comment above the assignment says it openly: the stream is assigned only after every word has parsed, but ucOption.CommandOptionGet has already run. On the update path the option belongs to the caller, so a rejected word probably leaves it with the new common fields and the old stream. That is a half-applied change which the user never confirmed as a whole, and the exception gives no hint that it happened.

Take "100,200,3OO", with two letters O in the last word. Under the present lines Split gives three words, the first two parse, and the third raises FormatException. The framework's text for that speaks of an input string in a wrong format, and nothing in this code adds that it was the third word. In a stream of a few hundred words this is close to useless. "100,70000,300" fails in the same way with OverflowException on the second word.

The cure is to move the reading ahead of the closing. btnOk carries DialogResult.OK, and a WinForms button puts that result on the form before its Click handlers run. A handler can therefore check the stream and set the form's DialogResult back to None, which keeps a modal form open. That is the usual way to veto an OK button, and it leaves Cancel alone, because Cancel is a different button with its own result.

I consider two other routes. Catching the exceptions in OptionGet and showing a message there is the smaller change, but the form has closed by then, so I would have to call ShowDialog again in a loop in both public methods and still undo what ucOption had written. Overriding the closing event also works, but it runs for Cancel and the window's close box too, so it needs an extra test on the result. The click handler says exactly what is meant: check when the user confirms.

The parsed words have to travel from the handler to OptionGet. Parsing twice would do, but then two places would have to agree on what is acceptable. I prefer to keep the accepted array in a private field, _stream, and let OptionGet assign it. StreamRead sets the field only after the last word has parsed, so a failed attempt never leaves a partial array there. The result is that no word is left to reject once ucOption.CommandOptionGet has run.

I keep ushort.Parse itself and do not switch to a hand-written test or a stricter number style. The set of accepted words must not shift: spaces around a word pass today, and so does a line break after a comma, since Parse treats both as white space. With the same call in the same default form, every stream that is accepted now gives the same array afterwards. Catching FormatException and OverflowException separately also gives me the two explanations for free, one for text that is no whole number and one for a value outside 0 to 65535.

For "100,200,3OO" the new lines show: Word 3 of the IR stream, "3OO", is not a whole number; words are separated by commas. For "100,70000,300" they show: Word 2 of the IR stream, "70000", is outside the range 0 to 65535. In the second case the running start offset is 4 and the length is 5, so exactly 70000 is selected in the box when the message is dismissed, and the next keystroke replaces it. A negative value such as "-5" also raises OverflowException, and the range wording fits it just as well.

Empty words deserve their own text. "100,200,300," splits into four words, the last one empty, and today that is a FormatException. Quoting an empty string in a message would look odd, so the new text says that word 4 is empty and suggests removing the extra comma. I think about silently dropping a trailing comma, but that would widen what the dialog accepts, and a missing last word may be a real omission that the user wants to know about.

A wholly empty box is the other special case. Today it throws, because Split returns one empty word. I keep it rejected, with a message asking for at least one number, since an infrared option without any word has probably nothing to send. The cost is that an option whose stream is empty cannot be confirmed until words are entered, but it cannot be confirmed today either. Allowing empty streams would be a separate decision.

The message must also stay readable when the input is far off. Someone who pastes a stream separated by spaces instead of commas produces one enormous word, and quoting it in full could make the message box taller than the screen. I cut the quoted word after 20 characters and add three dots. The hint that words are separated by commas matters most in precisely this case, so it belongs to the not-a-number explanation.

The non-infrared types must not notice any of this. The handler returns at once unless _outputType is IR_Type, so the OK button closes the form as it does now. The existing editor tests drive the dialog with IO_Type by clicking btnOk, and they have to go on passing unchanged. The signatures of the constructor and the public methods stay as they are, so frmDeviceCommandOutput needs no change. What ucOption itself does with a bad time value is a separate matter that I leave alone; it still has to be checked whether that control can throw.

Two comments become false and have to follow. The one on OptionGet says that ushort.Parse throws on anything else, which is no longer its business, and the block explaining Split and the two exceptions moves in spirit to the method that does the reading. The header comment should mention the check too, because the statement that the controls are read back only on OK now has a condition attached for infrared options.

A test should open the dialog as IR_Type, enter "100,70000,300", click btnOk, dismiss the message, and assert that the form is still open with its text intact and the second word selected. Cancelling after that must leave the option exactly as it was, common fields included. A second test should correct the word, confirm, and compare CommandStream with the expected array. A third should confirm "100, 200 ,300" and get 100, 200 and 300, which pins down that spaces are still accepted. The message box is modal, so the test harness probably needs a step that closes it.

@@ -4,7 +4,9 @@
  * 16-bit words. The output type, fixed in the constructor, decides whether the stream box is shown
  * and whether OptionShow and OptionGet touch CommandStream. CommandOptionAdd and
  * ComandOptionUpdate both load the controls from an option before ShowDialog and read them back
- * only on OK.
+ * only on OK. For infrared options the OK button first reads the stream: if a word is wrong, a
+ * message says which one and why, and the form stays open, so the option is not touched until the
+ * stream has been corrected.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
         #region Private Members
 
         private OutputType _outputType;
+        // The words accepted by the last click on OK; OptionGet hands them to the option.
+        private ushort[] _stream = new ushort[0];
 
         private ucDeviceCommandOutputOption ucOption;
         private System.Windows.Forms.Label lblStream;
@@ -120,7 +124,7 @@
         }
 
         /// <summary>
-        /// The stream is read as comma-separated words; ushort.Parse throws on anything else.
+        /// Runs only after OK, when btnOk_Click has already read and accepted the stream.
         /// </summary>
         private void OptionGet(ref tvDeviceCommandOptionOutput option)
         {
@@ -128,19 +132,86 @@
 
             if (_outputType == OutputType.IR_Type)
             {
-                // Split keeps empty entries, so an empty box or a trailing comma yields a word
-                // that ushort.Parse rejects with FormatException, and a value above 65535 raises
-                // OverflowException; spaces around a word are accepted.
-                string[] words = txtStream.Text.Split(new char[] { ',' });
-                ushort[] stream = new ushort[words.Length];
-                for (int i = 0; i < words.Length; i++)
+                // Every word was parsed before the form closed, so none is left to reject now
+                // that ucOption.CommandOptionGet has run.
+                option.CommandStream = _stream;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stream before the form closes. Setting DialogResult back to None keeps the
+        /// form open with everything typed so far.
+        /// </summary>
+        private void btnOk_Click(object sender, System.EventArgs e)
+        {
+            // Only infrared options have a stream to check.
+            if (_outputType != OutputType.IR_Type)
+                return;
+
+            string error = StreamRead();
+            if (error == null)
+                return;
+
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            txtStream.Focus();
+            txtStream.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Reads the box into _stream and returns null, or returns the message for the first wrong
+        /// word, selects that word and leaves _stream unchanged.
+        /// </summary>
+        private string StreamRead()
+        {
+            if (txtStream.Text.Trim().Length == 0)
+                return "The IR stream is empty. Enter at least one number from 0 to 65535.";
+
+            // Split keeps empty entries, so a trailing comma yields an empty word that is reported
+            // like any other wrong word; spaces around a word are accepted.
+            string[] words = txtStream.Text.Split(new char[] { ',' });
+            ushort[] stream = new ushort[words.Length];
+            int start = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                string problem = null;
+                try
                 {
                     stream[i] = ushort.Parse(words[i]);
                 }
-                // The stream is assigned only after every word has parsed, so a throw leaves
-                // CommandStream unchanged, although ucOption.CommandOptionGet has already run.
-                option.CommandStream = stream;
-            }
+                catch (FormatException)
+                {
+                    problem = "is not a whole number; words are separated by commas";
+                }
+                catch (OverflowException)
+                {
+                    problem = "is outside the range 0 to 65535";
+                }
+
+                if (problem != null)
+                {
+                    txtStream.Select(start, words[i].Length);
+                    return StreamWordError(i + 1, words[i].Trim(), problem);
+                }
+                // The next word begins after this one and its comma.
+                start += words[i].Length + 1;
+            }
+
+            _stream = stream;
+            return null;
+        }
+
+        private string StreamWordError(int position, string word, string problem)
+        {
+            if (word.Length == 0)
+                return string.Format("Word {0} of the IR stream is empty. Remove the extra comma or enter a number.", position);
+
+            // Text pasted without commas is one long word, so only its beginning is quoted.
+            if (word.Length > 20)
+                word = word.Substring(0, 20) + "...";
+
+            return string.Format("Word {0} of the IR stream, \"{1}\", {2}.", position, word, problem);
         }
 
         #endregion Private Methods
@@ -209,6 +280,7 @@
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             //
